When deleting a settings value fails, the caller gets the bare registry exception, typically a one-line framework message. It does not say which registry key or which value was involved, or whether the default value was meant. Since this class is used for several keys under HKEY_LOCAL_MACHINE, such failures are hard to trace.

Delete failures should still reach the caller with the same exception types, but the message should name the full key path and the value.

Reading should also stop relying on a null-reference failure to detect a missing key. Its results must stay exactly as they are.

The class wraps one registry key under HKEY_LOCAL_MACHINE whose path is built in the constructor as Software, company, product key and key name. It follows a deliberate policy. SetValue swallows every failure, GetValue turns every failure into null, and DeleteValue lets exceptions through to the caller. I want to keep that policy. Callers rely on it: the license code reads the default value with a null-coalescing fallback and writes it without any guard. The tests expect null for a value that was never written and for a default value that was just deleted.

The weak spot is what escapes from DeleteValue. It opens the key with CreateSubKey and calls key.DeleteValue(name) without guarding either call. When the value does not exist, the framework throws an ArgumentException whose message is a short generic sentence about no value having that name. That message says nothing about where the lookup happened. When rights are missing, the UnauthorizedAccessException or SecurityException is just as anonymous. DeleteDefaultValue passes the empty name, so a failure there carries no hint that the unnamed default value was the target. Anyone reading such an exception in a log cannot tell which of the several settings keys was involved.

I will keep the exception types and wrap them. Inside DeleteValue, one try covers both CreateSubKey and the delete. ArgumentException, UnauthorizedAccessException, SecurityException and IOException are each caught and rethrown as a new exception of the same type. The new exception's message starts with the full registry location and value name, ends with the original message, and keeps the original as the inner exception. The ArgumentException also keeps "name" as its parameter name, which points at the right argument. Code that catches any of these types today still catches them. Only the text gets richer, and the inner exception keeps the original stack.

I considered two other designs. One is to open the key with OpenSubKey(_subKey, true) instead of CreateSubKey, so a delete no longer creates a missing key as a side effect. That would change the exception raised when rights are lacking, because opening for write reports denial differently from creating. It would also change what a missing key produces. The other is to make deletes swallow failures like reads and writes. That would hide the very problems this work is meant to surface, and it contradicts the documented policy in the header. Both are out of scope. The header comment needs one extra clause saying that deletes now add the value and key to the message.

For the message text I add a small private helper that describes a value. It renders the empty name as "(default)" and any other name in single quotes, followed by "under HKEY_LOCAL_MACHINE\" and the subkey. That makes DeleteDefaultValue failures readable without a separate code path. The helper is private and takes the same name argument that DeleteValue receives. Like every other method and constructor here, it carries the NoInlining attribute. I use verbatim string literals for the backslash, as the constructor does.

GetValue has a related awkwardness. Its comment admits that a missing key makes OpenSubKey return null, so key.GetValue throws a NullReferenceException that the catch-all turns into null. A value of another kind fails the cast and takes the same route. I replace this with an explicit null check on the key and an "as string" conversion. A missing key and a non-string value then return null directly. The catch remains for genuine failures such as a SecurityException on read, and it still returns null. Results are identical in every case, including the using block disposing a non-null key. The comment describing the current mechanism becomes false, so I rewrite it.

Two examples. Take the key ("Co", "Prod", "Paths"), whose subkey is Software\Co\Prod\Paths, and call DeleteValue("Missing"). Today that throws an ArgumentException carrying only the framework's sentence. Afterwards it throws an ArgumentException whose message begins "Cannot delete registry value 'Missing' under HKEY_LOCAL_MACHINE\Software\Co\Prod\Paths: ", followed by that same sentence. The parameter name is "name" and the original exception is the inner one. Calling DeleteDefaultValue on the same key after the default is gone gives "Cannot delete registry value (default) under HKEY_LOCAL_MACHINE\Software\Co\Prod\Paths: " plus the framework text. Calling GetValue("DoesNotExist") returns null both before and after. The only difference is that it no longer passes through a caught NullReferenceException when the key is absent.

One edge case: ArgumentNullException derives from ArgumentException, so it would be rewrapped as a plain ArgumentException. Neither call should raise it here, since the subkey is always a concatenated, non-null string and the registry treats a null value name as the default value. I accept that. A subkey longer than the registry limit makes CreateSubKey throw ArgumentException, which now also gets the path in its message. That is arguably the most useful case, since the path is exactly what is too long. The change needs imports for System, System.IO and System.Security.

The existing tests should pass unchanged. A new test should delete a value that was never written, catch ArgumentException, and assert that the message contains the subkey and the value name. A second should do the same for DeleteDefaultValue and look for "(default)". A third should check that the inner exception is set. The read tests for a missing value, and for the default value after deletion, already cover the reworked GetValue path.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes string values in one registry key under HKEY_LOCAL_MACHINE, at
  * Software\<company>\<product key>\<key name>. Reads and writes swallow exceptions, while deletes
- * let them through.
+ * let them through, rethrown with the same type and a message naming the key and value.
  */
+using System;
+using System.IO;
 using System.Runtime.CompilerServices;
+using System.Security;
 using Microsoft.Win32;
 
 namespace RenroDex.Licensing.Util
@@ -30,6 +33,16 @@
         /// </summary>
         private static readonly string Default = string.Empty;
 
+        /// <summary>
+        /// Names a value and its full key for error messages; the empty name is shown as (default).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeValue(string name)
+        {
+            string valueName = string.IsNullOrEmpty(name) ? "(default)" : "'" + name + "'";
+            return "registry value " + valueName + @" under HKEY_LOCAL_MACHINE\" + _subKey;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetValue(string name, string value)
         {
@@ -54,10 +67,14 @@
         {
             try
             {
-                // OpenSubKey returns null for a missing key, so GetValue throws and the catch
-                // returns null; a non-string value also fails the cast and gives null.
+                // A missing key has no values and a non-string value counts as missing; both give
+                // null. Failures such as lacking read rights are caught below and also give null.
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(_subKey))
-                    return (string)key.GetValue(name);
+                {
+                    if (key == null)
+                        return null;
+                    return key.GetValue(name) as string;
+                }
             }
             catch
             {
@@ -74,9 +91,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DeleteValue(string name)
         {
-            // Not guarded: DeleteValue throws when the value does not exist.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(_subKey))
-                key.DeleteValue(name);
+            // Not guarded: DeleteValue throws when the value does not exist. Failures keep their
+            // exception type but get a message naming the value and the key it was looked up in.
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(_subKey))
+                    key.DeleteValue(name);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("Cannot delete " + DescribeValue(name) + ": " + ex.Message, "name", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("Cannot delete " + DescribeValue(name) + ": " + ex.Message, ex);
+            }
+            catch (SecurityException ex)
+            {
+                throw new SecurityException("Cannot delete " + DescribeValue(name) + ": " + ex.Message, ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Cannot delete " + DescribeValue(name) + ": " + ex.Message, ex);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
